The new-link arrow works out its offset from the mouse with the same long formula in two places, and the two copies could drift apart. It also raycasts the whole UI every frame of the drag, though the hits only matter on the frame the right button is released. The logic should read once, raycast only when needed, and behave exactly as today.

The arrow component does two jobs. It keeps the arrow under the pointer, and when the right button is released it finds the element the link should end on. The placement formula appears twice, once in Start and once in Update. It subtracts half the sizeDelta, with y flipped, and scales that by windowDataManager.scale times GlobalData.scale over 100. The two copies differ only in whitespace, and the comment explaining the offset sits on the Start copy alone. Any change to the scaling would have to be made twice, and a reader of Update gets no explanation.

The second weakness is in Update. Every frame it builds a PointerEventData, fills a fresh list through EventSystem.current.RaycastAll, and only afterwards checks Input.GetMouseButtonUp(1). The list is read only inside that branch, to pick the first hit tagged Element. During a drag of sixty frames the code raycasts sixty times and uses one result. The list is also named raysastResults, which is a typo.

I will move the placement into one private method, FollowMouse, and call it from both Start and Update. The explanatory comment moves onto that method, where it stays true. The raycast and the search for the first Element hit go into a second method, FindElementUnderPointer, which returns that object or null. It is called only inside the button-up branch. I considered keeping the raycast at the top of Update and only shortening the loop, but that keeps the wasted work and the dead list on ordinary frames. Moving it into the branch is both the simpler code and the cheaper one. The local ElementObj stays, so the rest of the branch is untouched: the duplicate-link cleanup, setting target2, the fallback to addElement.CreateElement, and the Destroy at the end.

Behaviour should not move. Input.mousePosition does not change within a frame, so a raycast taken inside the branch returns the same hits as one taken a few statements earlier. The helper returns the first hit tagged Element, as the old loop did by breaking. DataManager.lockFitView is still set true at the top of Update and cleared after the search, in the same order as now. Start still sets lockFitView before placing the arrow. addElement is still looked up after placement; the placement does not use it.

For an example, take a 40 by 40 arrow, window zoom 1, GlobalData.scale 100 and the mouse at (300, 200). Both the old inline formula and FollowMouse give (300, 200) minus (20, -20), which is (280, 220). Now take a release over a tagged element whose raycast list also holds an untagged panel in front. The old loop skips the panel and picks the element, and the helper returns that same element. A release over empty canvas yields null in both versions, so a new element is created at the pointer.

A test should check three things. The arrow's position matches the offset at a non-default zoom. A release over an existing element links to it and destroys any older link between the same pair. A release over nothing creates an element and links to it.

@@ -21,34 +21,42 @@
         windowDataManager = transform.parent.parent.parent.parent.parent.GetComponent<WindowDataManager>();
         thisRT = GetComponent<RectTransform>();
         DataManager.lockFitView = true;
-        // Offsets the arrow by half its size times the window zoom and the global scale
-        // percentage: size (40,40) at zoom 1 and scale 100 gives the mouse position plus (-20,20).
-        thisRT.position  = Input.mousePosition - (Vector3)(new Vector2(thisRT.sizeDelta.x, -thisRT.sizeDelta.y) / 2 * windowDataManager.scale * GlobalData.scale / 100);
+        FollowMouse();
         addElement = transform.parent.parent.parent.parent.parent.GetComponent<AddElement>();
        }
+
+    // Offsets the arrow by half its size times the window zoom and the global scale
+    // percentage: size (40,40) at zoom 1 and scale 100 gives the mouse position plus (-20,20).
+    private void FollowMouse () {
+        thisRT.position = Input.mousePosition - (Vector3)(new Vector2(thisRT.sizeDelta.x, -thisRT.sizeDelta.y) / 2 * windowDataManager.scale * GlobalData.scale / 100);
+    }
+
+    // Returns the first UI object tagged Element under the pointer, or null if there is none.
+    private GameObject FindElementUnderPointer () {
+        PointerEventData pointer = new PointerEventData(EventSystem.current)
+        {
+            position = Input.mousePosition
+        };
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, raycastResults);
+        for (int i = 0; i < raycastResults.Count; i++)
+        {
+            if (raycastResults[i].gameObject.tag == "Element")
+            {
+                return raycastResults[i].gameObject;
+            }
+        }
+        return null;
+    }
 	
 	// Update is called once per frame
 	void Update () {
         DataManager.lockFitView = true;
-        thisRT.position = Input.mousePosition - (Vector3)(new Vector2(thisRT.sizeDelta.x, -thisRT.sizeDelta.y) / 2 * windowDataManager.scale * GlobalData.scale / 100);
-        PointerEventData pointer = new PointerEventData(EventSystem.current)
-        {
-            position = Input.mousePosition
-        };
-        List<RaycastResult> raysastResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(pointer, raysastResults);
+        FollowMouse();
 
         if (Input.GetMouseButtonUp(1))
         {
-            GameObject ElementObj = null;
-            for (int i = 0; i < raysastResults.Count; i++)
-            {
-                if (raysastResults[i].gameObject.tag == "Element")
-                {
-                    ElementObj = raysastResults[i].gameObject;
-                    break;
-                }
-            }
+            GameObject ElementObj = FindElementUnderPointer();
             DataManager.lockFitView = false;
             if (ElementObj != null)
             {
